The search box and the filter pickers in the data grid can drift out of step with each other and with the host. With in-memory search, text cleared during the typing pause still lands afterwards, so rows are narrowed while the box is empty. With server search, ticking a server filter mid-pause tells the host about the filter before the search it belongs with. "Clear all" starts the search and filter callbacks without waiting between them, and a search started by the host shows its term only after the filters have reloaded. Cleared text must stay cleared, the screen should change at once, and the host should hear one thing at a time, search before filters. A search started by the host keeps telling the filters first.

The defect that decides this for me is in ClearSearch. It empties `_typed` and then returns straight away when `_query` has no length, before it reaches the cancel of the debounce. In the in-memory path of OnQueryInput, `_query` stays at its old value until the pause ends, so an empty `_query` does not mean that nothing is on its way. The early return treats those two as the same thing.

Take an in-memory grid with `_query` empty and type "acme". `_typed` becomes "acme" and the delay starts. Clear the box before it ends: `_typed` becomes empty, `_query.Length` is 0, and the method returns. The delay then finishes, `_query` differs from "acme", so it is set to "acme" and the page is reset. The box is empty and the rows are filtered. After the change the same steps drop the waiting text, and `_query` stays empty.

The server path has a different gap. There `_query` takes the text at once, but the host hears it only 250 ms later. If someone types "acme " and ticks a server-filtered column 100 ms in, TogglePick raises the filters immediately and the search goes out at 250 ms. The host starts a load with the new filter and the old search, then a second one that may overlap it. With the new code the tick first sends "acme", waits for that callback, and then raises the filters, so the last thing the host hears arrives when it already knows the search.

Both problems have one cause: the pending keystroke exists only as a local variable inside a suspended method. Other code can cancel it, but cannot tell whether it is there or send it early. So I keep the text in a field, `_waitingSearch`, with one method that drops it and one that lands it. Everything else in the change rests on those two.

I considered only moving the cancel above the early return in ClearSearch. That mends the in-memory case and breaks a server one. Suppose the user deletes the whole text with the keyboard: `_query` is already empty, and an empty search is waiting to go out. Cancelling and returning would leave the host holding the old search for good. EmptySearch therefore reports true when something was waiting even though `_query` is empty, and its callers combine that with ServerSearch before they raise anything.

LandSearchAsync keeps the two landings as they are. With server search it sends the trimmed text; in memory it commits the untrimmed text and resets the page only when the query really changes. I leave alone the fact that a server search may repeat the text sent last, since that is a separate question. OnQueryInput then needs only one delay, with the length chosen by ServerSearch, in place of two nearly identical try blocks.

The render skipping has to survive this. A keystroke still sets `_skipRender` before its await, and a cancelled one still sets it again in the catch, so neither costs a render. A keystroke that runs its full pause clears the flag before landing. One addition sits in the catch: if the debounce was cancelled without being replaced, the waiting text is cleared too. Otherwise a later filter tick could send text that had been called off.

There is also a narrow timing case. The delay may already have finished when a clear arrives, with the continuation not yet run, and then cancelling has no effect. Today that keystroke would still land. With the field it finds nothing waiting and does nothing. If a newer keystroke has replaced it, the newer text lands slightly early, which gives the right result and stops the newer wait as well.

ClearAll needs more care. Today it calls ClearSearch first, which starts the host's search callback and never awaits it, and then goes on to the grouping and the filters. Simply awaiting the search at that point would leave the pickers ticked on screen while the host loads. I therefore clear the box and the picks first, then stop the grouping, then raise the empty search and await it, then raise the filters. So the search callback now comes after StopGrouping rather than before it, which a host could notice.

SearchForAsync has the reverse problem: it awaits ClearFilters before it sets `_typed` and `_query`, so while the host reloads for the cleared filters the box still holds the previous text. I set the term first, let ClearFilters run its synchronous part, render, and only then await the host. The host still hears filters before search here, because this path replaces both and the search is the final word. A null term still throws, but now before the filters have been touched.

Those awaits open a window in which the user can type again. In SearchForAsync I send the term only while `_query` still equals it, and in ClearAll I send the empty search only while `_query` is still empty. Without these checks a slow host callback could be followed by an older search that overrides a newer one.

Filters that only work locally stay as cheap as before: PicksChangedAsync returns a completed task for them, and a waiting keystroke keeps its pause. For server columns, TogglePick, ClearPick, ApplyFilter and ClearFilters all land the search first. One consequence is that if the host's search callback throws, the filter callback after it does not run. I accept that, because the failure surfaces in the same task. RaiseServerFiltersAsync probably has other callers, for instance for ranges, and whether those should land the search first still has to be checked.

ClearSearch stays a void method. The search chip calls it and returns a completed task of its own, and that has to keep compiling. The callback it starts is still not awaited, but the discard now says so openly. ShowSearch keeps its contract of raising nothing and only switches to the shared drop. The drop also disposes the token source and sets the field to null, so a second cancel cannot hit a disposed one; any cleanup elsewhere must already cope with null, since that is its state before the first keystroke.

Tests should pin the clear during an in-memory pause, ending with an empty query; the server case where the text was deleted by hand and then cleared, ending with exactly one empty search; and a server filter ticked mid-pause, where the host records search and then filters, with no second search when the pause would have ended. I would add ClearAll with a slow search callback, checking that the filters are not raised until it completes, and SearchForAsync with a slow filter callback, checking that the box shows the new term meanwhile and that text typed during the wait is not overridden.

@@ -123,9 +123,7 @@
         if (!picked.Remove(value))
             picked.Add(value);
         ResetPage();
-        // Only columns marked ServerFilter notify the host; the other columns filter locally and
-        // return a completed task.
-        return FieldFor(key).ServerFilter ? RaiseServerFiltersAsync() : Task.CompletedTask;
+        return PicksChangedAsync(key);
     }
 
     private Task ClearPick(string key)
@@ -135,7 +133,24 @@
         _picks[key] = new List<string>();
         _leftOut.Remove(key);
         ResetPage();
-        return FieldFor(key).ServerFilter ? RaiseServerFiltersAsync() : Task.CompletedTask;
+        return PicksChangedAsync(key);
+    }
+
+    // Called after one column's picks have changed.
+    private Task PicksChangedAsync(string key)
+    {
+        // Only columns marked ServerFilter notify the host; the other columns filter locally and
+        // return a completed task.
+        return FieldFor(key).ServerFilter ? SendServerFiltersAsync() : Task.CompletedTask;
+    }
+
+    // Tells the host about the filters, after any search still waiting for its pause.
+    private async Task SendServerFiltersAsync()
+    {
+        // The search goes first and is awaited, so the host never loads the new filters against
+        // a search that the box has already left behind.
+        await LandSearchAsync();
+        await RaiseServerFiltersAsync();
     }
 
     // Each search sent out is remembered as the last one raised.
@@ -146,12 +161,44 @@
         await OnSearchChanged.InvokeAsync(query);
     }
 
+    // The text of the last keystroke while it waits for its pause to end; null when none waits.
+    private string _waitingSearch;
+
+    // Forgets the waiting keystroke, so that its text can no longer land.
+    private void DropWaitingSearch()
+    {
+        _searchDebounce?.Cancel();
+        _searchDebounce?.Dispose();
+        // A disposed source must not be cancelled again, so the field is emptied with it.
+        _searchDebounce = null;
+        _waitingSearch = null;
+    }
+
+    // Puts the waiting keystroke into force now; does nothing when none waits.
+    private async Task LandSearchAsync()
+    {
+        if (_waitingSearch is not { } text) return;
+        // Dropped before the host is called, so the same text cannot land twice.
+        DropWaitingSearch();
+        // With server search _query already holds the text and only the host has to hear of it,
+        // trimmed.
+        if (ServerSearch)
+        {
+            await RaiseSearchAsync(text.Trim());
+            return;
+        }
+        // In memory the untrimmed text is committed here. If the committed query already
+        // matches, the page is not reset.
+        if (_query == text) return;
+        _query = text; ResetPage();
+    }
+
     // Shows a search the host already holds, without raising it again.
     public void ShowSearch(string text)
     {
-        // Cancelling the pending debounce stops an older keystroke from replacing this text; no
-        // page reset or search event follows.
-        _searchDebounce?.Cancel();
+        // Dropping the waiting keystroke stops it from replacing this text; no page reset or
+        // search event follows.
+        DropWaitingSearch();
         _typed = _query = text;
         StateHasChanged();
     }
@@ -159,40 +206,58 @@
     // Clears the filters and runs a search for the given term.
     public async Task SearchForAsync(string term)
     {
-        // A debounced query still pending must not land after this one.
-        _searchDebounce?.Cancel();
-        await ClearFilters();
         // term must not be null, since Trim is called on it directly.
-        _typed = _query = term.Trim();
-        ResetPage();
+        string text = term.Trim();
+        // A keystroke still waiting must not land after this search.
+        DropWaitingSearch();
+        _typed = _query = text;
+        // ClearFilters empties the pickers and resets the page before its first await, so the
+        // render below already shows the new term and no filters while the host is still busy.
+        var filtersTold = ClearFilters();
         StateHasChanged();
+        await filtersTold;
+        // Text typed while the host was busy is newer than this term and goes out on its own.
+        if (_query != text) return;
         // The search event goes out only when searching is done by the server and the host has
         // subscribed.
         if (ServerSearch && OnSearchChanged.HasDelegate)
-            await RaiseSearchAsync(_query);
+            await RaiseSearchAsync(text);
+    }
+
+    // Unticks every picker without telling the host; true when a server-filtered column was
+    // among those in force.
+    private bool DropPicks()
+    {
+        // Taken before the clears so it reflects the filters that were in force.
+        bool hadServerPicks = ActiveFilterKeys.Any(k => FieldFor(k).ServerFilter);
+        _picks.Clear(); _leftOut.Clear(); _ranges.Clear(); _pickerQuery.Clear();
+        ResetPage();
+        return hadServerPicks;
     }
 
     // "Clear all" unticks every picker, clears the search and stops grouping.
     private async Task ClearAll()
     {
-        ClearSearch();
-        // Taken before the clears so it reflects the filters that were in force.
-        bool hadServerPicks = ActiveFilterKeys.Any(k => FieldFor(k).ServerFilter);
-        _picks.Clear(); _leftOut.Clear(); _ranges.Clear(); _pickerQuery.Clear(); ResetPage();
-        // Grouping is stopped before the server is told that the filters changed.
+        // The box and the pickers are emptied first, so the screen does not wait for the host.
+        bool hadSearch = EmptySearch();
+        bool hadServerPicks = DropPicks();
+        // Grouping is stopped before the server is told that the search and filters changed.
         await StopGrouping();
+        // The host hears one change at a time, the search first. Text typed in the meantime is
+        // newer than the cleared search and goes out on its own.
+        if (hadSearch && ServerSearch && _query.Length == 0)
+            await RaiseSearchAsync(string.Empty);
         if (hadServerPicks)
-            await RaiseServerFiltersAsync();
+            await SendServerFiltersAsync();
     }
 
     // Clears the picks and the quick-find only; the primary search stays as it is.
     private async Task ClearFilters()
     {
-        bool hadServerPicks = ActiveFilterKeys.Any(k => FieldFor(k).ServerFilter);
-        _picks.Clear(); _leftOut.Clear(); _ranges.Clear(); _pickerQuery.Clear();
-        _filterFind = string.Empty; _openAll.Clear(); ResetPage();
+        bool hadServerPicks = DropPicks();
+        _filterFind = string.Empty; _openAll.Clear();
         if (hadServerPicks)
-            await RaiseServerFiltersAsync();
+            await SendServerFiltersAsync();
     }
 
     // Sets a column's picks to exactly these values.
@@ -203,8 +268,7 @@
         _leftOut.Remove(key);
         ResetPage();
         StateHasChanged();
-        if (FieldFor(key).ServerFilter)
-            await RaiseServerFiltersAsync();
+        await PicksChangedAsync(key);
     }
 
     #endregion
@@ -250,46 +314,58 @@
 
     #region Search box
 
-    private void ClearSearch()
-    {
+    // Empties the box and the query without telling the host; true when a server host has to
+    // hear of it.
+    private bool EmptySearch()
+    {
+        // An empty query does not mean that nothing is on its way: in memory a keystroke may
+        // still be waiting to be committed, and with server search the host may not yet have
+        // heard that the text was deleted.
+        bool waiting = _waitingSearch != null;
+        DropWaitingSearch();
         _typed = string.Empty;
         // A no-op must not raise the search again.
-        if (_query.Length == 0) return;
+        if (_query.Length == 0) return waiting;
         _query = string.Empty;
         ResetPage();
-        _searchDebounce?.Cancel();
-        if (ServerSearch) RaiseSearchAsync(string.Empty);
+        return true;
+    }
+
+    private void ClearSearch()
+    {
+        // The callback is started and not awaited, since the callers here are not async.
+        if (EmptySearch() && ServerSearch)
+            _ = RaiseSearchAsync(string.Empty);
     }
 
     // Each keystroke restarts the debounce window; only the last one in a burst goes through.
     private async Task OnQueryInput(string value)
     {
+        DropWaitingSearch();
         _typed = value;
-        _searchDebounce?.Cancel();
-        _searchDebounce?.Dispose();
-        var cts = new CancellationTokenSource();
-        _searchDebounce = cts;
         // The server path commits _query at once and after 250 ms sends the trimmed text. The
         // local path waits InMemorySearchPauseMs and then commits the untrimmed text.
         if (ServerSearch)
         {
             _query = value; ResetPage();
-            // Blazor renders after the synchronous part of an event handler, so setting the flag
-            // before the await makes ShouldRender skip the render for this keystroke.
+        }
+        var cts = new CancellationTokenSource();
+        _searchDebounce = cts;
+        _waitingSearch = value;
+        // Blazor renders after the synchronous part of an event handler, so setting the flag
+        // before the await makes ShouldRender skip the render for this keystroke.
+        _skipRender = true;
+        try { await Task.Delay(ServerSearch ? 250 : InMemorySearchPauseMs, cts.Token); }
+        catch (TaskCanceledException)
+        {
+            // Cancelled without being replaced, the text must not be left waiting. When a newer
+            // keystroke took over, the waiting text is that one's and stays.
+            if (_searchDebounce == cts) _waitingSearch = null;
             _skipRender = true;
-            try { await Task.Delay(250, cts.Token); }
-            catch (TaskCanceledException) { _skipRender = true; return; }
-            _skipRender = false;
-            await RaiseSearchAsync(value.Trim());
             return;
         }
-        _skipRender = true;
-        try { await Task.Delay(InMemorySearchPauseMs, cts.Token); }
-        catch (TaskCanceledException) { _skipRender = true; return; }
         _skipRender = false;
-        // If the committed query already matches, the page is not reset.
-        if (_query == value) return;
-        _query = value; ResetPage();
+        await LandSearchAsync();
     }
 
     protected override bool ShouldRender()
